The compact tags component always carries a label width and label attributes, but a page author has no way to say that the label should not be there at all. The closest thing is setting the width to zero, which throws away the chosen width and looks the same as a width nobody ever set. Let the author switch the label off and on again in the designer without losing its settings, and hide those settings while it is off. Layout code should get one ready width that is zero without a label, and be notified when its inputs change. Existing pages must keep their label.

The component has two label settings, a width and a set of attributes, both under the Label category, and nothing that says whether a label is wanted. The only lever an author has is the width. That is a poor substitute, because the width answers a different question: how much room the label gets, not whether it exists.

The trouble with using zero for "no label" shows in the field itself. The width is a plain double with no initial value, so a new component starts at 0. A component whose author deliberately set 0 cannot be told apart from one whose author never touched the setting. Typing 0 over a considered value such as 120 also destroys that value, so bringing the label back means remembering it.

So I want a separate switch, ShowLabel, which is stored like the other settings and leaves the width and attributes alone. I considered a special width, such as a negative number, as the signal instead. It would need no new setting, but it would load two meanings onto one double, still overwrite the author's number, and hand odd values to any code that treats the width as a length.

The default matters most for pages that already exist. Their saved settings contain no value for this switch, so the field starts at true and an absent value leaves the label on. This relies on the component being built through its normal constructor before stored values are applied, so that the initializer runs. That is probably how these components are loaded, but it has to be checked against an old saved page. Naming the setting the other way round, with a default of false, would remove that dependency, but an author would then tick a box to take something away, and the visibility rule would have to be written in a form that I would be inferring.

The designer should also stop offering a width and attributes for a label that is not there. The component already has such a pair: its header comment says that RestrictByType is shown only while RestrictedTagsOnly is true. I use PropertyHiddenByValue with the same true and false arguments and point it at ShowLabel, once on the width and once on the attributes. The relation is the same, so the two settings appear while the switch is on and disappear while it is off. Only their visibility changes; neither stored value is touched.

The switch belongs in the Label category, above the settings it governs. The width sits at position 1 and the attributes at position 2, so position 0 puts the switch first without renumbering either of them. I prefer that to sharing position 1, where the order between the switch and the width would be left open.

Code that lays out the component then has two inputs to combine: the switch and the width. If every reader combines them itself, sooner or later one forgets the switch. I therefore add a derived width, EffectiveLabelWidth, which is the stored width while the label is shown and 0 otherwise. It has no setter and does not carry WritableValue, since it can always be worked out from two values that are stored already. Making LabelWidth itself return 0 while the label is off would look simpler, but a save made at that moment could then write 0 over the author's number, which is exactly the loss I want to avoid.

A concrete case: an author sets the width to 120. Today, removing the label's room means assigning 0, after which LabelWidth reads 0 and the 120 is gone. With the switch, the author turns ShowLabel off; LabelWidth still reads 120 while EffectiveLabelWidth reads 0. Turning it on again makes EffectiveLabelWidth read 120, with nothing retyped. A second case is a fresh component: LabelWidth is 0 and ShowLabel is true, so EffectiveLabelWidth is 0 as well, yet the switch still says that a label is wanted. Code deciding whether to draw the label should therefore read the switch, not test the derived width for zero.

A derived value is only useful for binding if its changes are announced. The ShowLabel setter assigns the field first and then raises its own name and the derived one, so a listener that reads back during either notification sees the new state. The width setter likewise raises the derived name after its own. Listeners to the width thus get one additional notification, under a different name, and the existing one stays first. An assignment of an unchanged width still returns before either is raised.

If the width changes while the label is off, the derived value stays 0 but its notification is raised all the same. I accept that. Suppressing it would take another condition in the setter, and a spare notification costs a listener only a reread. For the same reason ShowLabel raises on every assignment, even of the value it already has, in keeping with the general rule in the header comment, where LabelWidth is the one named exception. That comment needs to mention the switch, the derived width and the new visibility rule, or it would give an incomplete account of the component.

Two things beyond this class need a look. Whatever draws the tags probably reads LabelWidth directly, and it has to take the switch and the derived width into account before the label really disappears from the page. It is also worth confirming that the designer does not list the derived property, which has neither a classification nor a writable mark and so probably stays out.

Tests should pin down the default, ShowLabel true on a new component; the round trip with 120, where the stored width survives switching off and on; and the derived width in both states. They should also record the notifications: ShowLabel then EffectiveLabelWidth when the switch is set, LabelWidth then EffectiveLabelWidth when the width moves from 120 to 80, and none when 80 is assigned again. One check by hand in the designer should confirm that the width and attributes vanish with the switch off and return with their values.

@@ -1,8 +1,10 @@
 /*
- * A form component for a compact tag display, with label layout settings and an optional
- * restriction of tags to one chosen type. Every setter raises a change notification under its own
- * property name, except that LabelWidth skips it when the value is unchanged. RestrictByType is
- * shown only while RestrictedTagsOnly is true.
+ * A form component for a compact tag display, with label layout settings, a switch that turns the
+ * label off, and an optional restriction of tags to one chosen type. Every setter raises a change
+ * notification under its own property name, except that LabelWidth skips it when the value is
+ * unchanged. ShowLabel and LabelWidth also raise one for EffectiveLabelWidth, which is derived
+ * from them. LabelWidth and LabelAttributes are shown only while ShowLabel is true, and
+ * RestrictByType is shown only while RestrictedTagsOnly is true.
  */
 using Decisions.Silverlight.UI.Controls;
 using Decisions.Silverlight.UI.Forms;
@@ -20,12 +22,37 @@
         double labelWidth;
         LabelAttributes labelAttributes;
 
+        // On by default, so that a component whose saved settings lack ShowLabel keeps its label.
+        bool showLabel = true;
+
+        /// <summary>
+        /// Turns the label off without losing its settings: LabelWidth and LabelAttributes keep
+        /// their values and are only hidden in the designer. Position 0 puts the switch above them.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(0, "Show label", new string[] { "Label" })]
+        public bool ShowLabel
+        {
+            get
+            {
+                return showLabel;
+            }
+            set
+            {
+                showLabel = value;
+                this.OnPropertyChanged("ShowLabel");
+                // The derived width follows the switch.
+                this.OnPropertyChanged("EffectiveLabelWidth");
+            }
+        }
+
         /// <summary>
         /// The editor is named by an assembly-qualified type string rather than by a type
         /// reference.
         /// </summary>
         [PropertyEditor("Welnotec.Editors.LabelAttributesEditor, Welnotec.Editors, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
         [WritableValue]
+        [PropertyHiddenByValue("ShowLabel", true, false)]
         [PropertyClassification(2, "Label attributes", new string[] { "Label" })]
         public LabelAttributes LabelAttributes
         {
@@ -45,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// The width chosen by the author, kept while ShowLabel is false. Layout code should read
+        /// EffectiveLabelWidth instead.
+        /// </summary>
+        [PropertyHiddenByValue("ShowLabel", true, false)]
         [PropertyClassification(1, "Label width", new string[] { "Label" })]
         [WritableValue]
         public double LabelWidth
@@ -61,6 +93,22 @@
 
                 labelWidth = value;
                 this.OnPropertyChanged("LabelWidth");
+                this.OnPropertyChanged("EffectiveLabelWidth");
+            }
+        }
+
+        /// <summary>
+        /// The width to reserve for the label: LabelWidth while ShowLabel is true, otherwise 0.
+        /// It is derived from those two, so it has no setter and is not marked as a writable value.
+        /// </summary>
+        public double EffectiveLabelWidth
+        {
+            get
+            {
+                if (!showLabel)
+                    return 0;
+
+                return labelWidth;
             }
         }
 
